In world mode, the tutorial arrow is sent back to its first point in the very frame it reaches the last one. The end of the path, usually the thing being pointed at, is therefore never shown, and the only way to repeat is a sudden jump. I want two settings on the arrow component: how long, in real seconds, it rests on the last point, and whether it then jumps to the start or travels back along the same points. Arrows that set neither must move exactly as they do today, and single-point and GUI arrows are unaffected.

In world mode, Update moves the arrow towards the point after mCurrentStep, and when the frame's travel covers the remaining distance it increments the step. If that step is now the last index, the same call sets mCurrentStep to -1 and writes worldPositionList[0] into the transform. MoveTowards has just put the arrow on the last point, but that position is overwritten before anything can be drawn. The end of the path exists in the data and never on screen.

Two points at x = 0 and x = 2 show it, with frames of 0.125 seconds. The speed is 4 units per second, so each frame covers 0.5. The arrow is drawn at 0.5, 1 and 1.5; on the fourth frame the distance left is 0.5, which satisfies the <= test, and the arrow ends that frame at 0. The value 2 never survives an Update. For a pointer whose last point is probably the object the player should look at, that is the wrong place to lose.

The need has two halves: a rest on the last point, and a gentler way of returning than a jump. Both concern what happens at the end of the path, so I treat them as one option group on the component: a mode for how the arrow leaves the last point, and a pause in seconds before it does. They are public fields beside message and texture, so they can be set in the inspector or by whatever creates the arrow. Putting them on TutorialMessage might also be reasonable, but that widens the change to another type, and the motion itself belongs here.

One could get a return trip today by listing the points forwards and then backwards in worldPositionList. That makes every author duplicate coordinates, and it still gives no rest. Repeating the last point does not help much either: a zero-length leg takes a single frame, so the visible stay would depend on frame rate. A real time counter is the honest way to express a rest.

For travelling back I introduce a direction of 1 or -1, and the next index becomes mCurrentStep plus that direction. The existing guard compares the list length with mCurrentStep + 1, which would be false while the arrow stands on the last index, so walking back could never begin. Comparing the length with the computed next index keeps the guard identical for forward motion and lets the backward leg through. A list with one point still gives 1 > 1, so Update leaves it alone and the bobbing is untouched.

The check for the last index has to move inside the arrival branch. Today it sits after it, which is harmless because the step can only reach the last index by being incremented in that same frame. Once the arrow can leave the last point backwards, mCurrentStep stays at the last index until the previous point is reached. A check outside the branch would then fire on every one of those frames, and with a pause set it would start the rest again and again. Inside the branch it fires once per arrival, and forward motion gives the same result as before.

The rest uses mTime, the frame time Update already takes from the real clock, so it ignores Time.timeScale just as the movement does. While it runs, the arrow does not move; when it runs out, the arrow leaves in the chosen way. Any time left over in that frame is dropped, which costs less than one frame and avoids a second movement path. A pause of zero or less means no rest at all, so the departure happens in the arrival frame, as now.

With the same two points and frames, walking back without a pause gives 0.5, 1, 1.5, 2, 1.5, 1, 0.5, 0 and then 0.5 again. Arriving at index 0 turns the direction forward. With the default jump and a pause of 0.25, the arrow is at 2 after the fourth and fifth frames, and the sixth puts it at 0. With neither setting touched, the fourth frame still ends at 0 and the fifth spends itself on point 0 at distance zero, exactly the present rhythm.

I apply the pause only to the last point, not to the first on the way back, because the last one is what the arrow exists to show. The defaults are the jump and a pause of zero, so existing arrows keep their motion. TutorialManager names the object TutorialArrow or TutorialGUIArrow, and a level test looks the first name up; neither the names nor the existing public fields change.

Tests should pin down the default sequence first, including the jump in the arrival frame. Then they should cover a pause that holds the last position and ends once, a walk back over three points so that the middle index is visited in both directions, and a two-point walk back, where the turn at each end follows immediately. Since the code reads Time.realtimeSinceStartup, these probably have to be play mode tests with tolerances rather than exact frame counts. The comments describing the loop also need to say that the jump is now only one of two endings.

@@ -1,12 +1,18 @@
 /*
  * Animates a tutorial pointer described by message, which must be set before Start runs. In GUI
  * mode, it draws the texture at the scaled GUIPosition and bobs it vertically. In world mode, it
- * moves the GameObject along worldPositionList and loops; with a single point, it bobs around that
- * point instead.
+ * moves the GameObject along worldPositionList and loops, with an optional rest on the last point
+ * and either a jump or a walk back to the first; with a single point, it bobs around that point
+ * instead.
  */
 using UnityEngine;
 
 public class TutorialArrow : MonoBehaviour {
+
+    public enum PathEndMode {
+        JumpToStart,
+        WalkBack
+    }
 
     private const float GUI_WIDTH_KOEF = 5;
     private const float GUI_HEIGHT_KOEF = 20;
@@ -17,6 +23,11 @@
     public Rect textureRect;
     public Texture2D texture;
 
+    // World mode with several points: how the arrow returns from the last point, and how many
+    // real seconds it rests there first. Zero or less means no rest.
+    public PathEndMode pathEndMode = PathEndMode.JumpToStart;
+    public float pathEndPause = 0f;
+
     private float mStartY;
     private Rect mTextureRect;
     private int mCurrentStep;
@@ -24,6 +35,10 @@
 
     private float mStartX;
     private float mPrevVal;
+
+    // 1 while moving towards the last point, -1 while walking back to the first.
+    private int mDirection = 1;
+    private float mPauseLeft;
 
     public void Start() {
         if (message.isGUIEffect) {
@@ -52,22 +67,44 @@
         mTime = Time.realtimeSinceStartup - mPrevVal;
         mPrevVal = Time.realtimeSinceStartup; 
         if (!message.isGUIEffect) {
-            if (message.worldPositionList.Length > mCurrentStep + 1) {
-                // The arrow moves at 4 world units per real second, and the step advances when
-                // this frame reaches the next point. After the last point, the step becomes -1 and
-                // the arrow jumps to point 0. The next frame then targets point 0 at distance
-                // zero, so step 0 resumes. With two points: move to 1, jump to 0, repeat.
+            int nextStep = mCurrentStep + mDirection;
+            if (mPauseLeft > 0) {
+                // The arrow rests on the last point until the pause runs out.
+                mPauseLeft -= mTime;
+                if (mPauseLeft <= 0) {
+                    LeaveLastPoint();
+                }
+            } else if (message.worldPositionList.Length > nextStep) {
+                // The arrow moves at 4 world units per real second, and the step changes when
+                // this frame reaches the next point. The end of the path is handled only on
+                // arrival, because the step stays at the last index while a walk back begins.
                 float difference = 4 * mTime;
-                bool isClose = (gameObject.transform.position - message.worldPositionList[mCurrentStep+1]).magnitude <= difference;
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, message.worldPositionList[mCurrentStep+1], difference);
+                bool isClose = (gameObject.transform.position - message.worldPositionList[nextStep]).magnitude <= difference;
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, message.worldPositionList[nextStep], difference);
                 if (isClose) {
-                    mCurrentStep++;
-                }
-                if (mCurrentStep >= message.worldPositionList.Length-1) {
-                    mCurrentStep = -1;
-                    gameObject.transform.position = message.worldPositionList[0];
+                    mCurrentStep = nextStep;
+                    if (mCurrentStep >= message.worldPositionList.Length-1) {
+                        if (pathEndPause > 0) {
+                            mPauseLeft = pathEndPause;
+                        } else {
+                            LeaveLastPoint();
+                        }
+                    } else if (mCurrentStep == 0) {
+                        mDirection = 1;
+                    }
                 }
             }
+        }
+    }
+
+    private void LeaveLastPoint() {
+        if (pathEndMode == PathEndMode.WalkBack) {
+            mDirection = -1;
+        } else {
+            // The next frame targets point 0 at distance zero, so step 0 resumes. With two
+            // points: move to 1, jump to 0, repeat.
+            mCurrentStep = -1;
+            gameObject.transform.position = message.worldPositionList[0];
         }
     }
 
